The infrared-beam positioning simulation is hard to read and risky to change. Every axis expression in the position read, the move paths and the raw coordinate conversion spells out the full path to the shared raw position and the beam home, often two or three times per axis. The move logic also tests for an exact move twice in a row and relies on early returns to keep the branches apart. Simplify this so each path reads as the arithmetic it performs. Every read, move and conversion must give exactly the same results as today.

The class keeps no position of its own. Every operation goes through two static members on OfflineSimulation: RawCoordinatePosition, the shared raw stage position, and InfraredBeamHome, the offset that turns raw values into stage values. Each of the five places that build a Position writes the five axes X, Y, Z, R and AT out by hand. Most axis lines name the full static path two or three times. In the move code this makes a line such as the stage-target X very long, and the one thing that sets a branch apart, whether it adds home, copies the target or adds a delta, is buried in repeated qualifiers.

Move has a second, structural awkwardness. It checks positioningMoveMode.Equals(PositioningMoveMode.Exact) once for the stage systems and returns. Then it checks the same condition again for the raw systems and returns. Only after that does it check Relative. A comment has to explain that the returns keep the branches apart, which shows the shape of the code is doing less than it should. An exact move in some other system, for example user coordinates, fails both inner tests, falls through both exact blocks, fails the Relative test and does nothing. That outcome is correct, but it takes some effort to see.

I want one outer test for Exact holding an if/else-if on the coordinate system, and an else-if for Relative after it. The mutual exclusion then lives in the control flow instead of in returns and a comment. The cases work out the same. Exact with a stage system writes home plus target. Exact with a raw system overlays the target on the current raw values. Exact with any other system matches neither inner branch, and the else-if for Relative is skipped because the outer test succeeded, so nothing happens, as today. Relative fails the outer test and reaches the delta branch for any system, as today.

For the repetition, I read each static member once into a local before it is first used, named raw and home, and write the axis expressions against those. I considered a small helper that combines two Positions axis by axis through a delegate. That would need the axis type spelled out in the delegate signature, and nothing here states that type. The null handling also differs between paths. GetPosition falls back to home, the raw exact move falls back to the current raw value, the relative move keeps the current raw value, and ConvertCoordinate has no fallback at all. One helper would need a parameter per variant and would hide exactly the difference a reader most needs to see. Locals declared with var avoid naming the axis type or assuming the type of InfraredBeamHome, and they keep each rule visible on its own line.

Reading the statics once does not change any result. In every path the new Position is built entirely from values read before the assignment to RawCoordinatePosition, and at most one branch runs per call. A value read at the start of Move is therefore the same value the old initializer read. In GetPosition the raw branch returns raw, which is the same reference as OfflineSimulation.RawCoordinatePosition, so callers that read raw coordinates get the same object they get now. The positioning function group probably reaches GetPosition and ConvertCoordinate through this class, so keeping those two outputs identical matters most.

Two examples. With raw Y 10 and home Y 4, GetPosition in stage coordinates gives Y 6 now, from OfflineSimulation.RawCoordinatePosition.Y minus OfflineSimulation.InfraredBeamHome.Y. Afterwards it still gives 6, from raw.Y minus home.Y. A null raw Y gives home Y 4 in both versions. An exact stage move with home Z 1 and requested Z 2 stores raw Z 3 in both versions, and a null requested axis stores the home value in both. A relative move with raw R 30 and delta 15 stores 45, and a null delta axis keeps the current R.

ConvertCoordinate gets the same local for home inside the shared raw and raw-polar case. A declaration inside a switch section without braces is legal C#, and although its scope is the whole switch block, no other section uses the name, so nothing leaks. The subtraction still has no null fallback. The user cases still return the input unchanged, and the default still throws ArgumentOutOfRangeException with the same parameter name.

Some comments have to change. The one above the first exact test claims that the return after each branch ends the call. That is no longer how exclusion works, so I reword it to say that exact moves apply only in the stage and raw systems, that an exact move elsewhere leaves the position unchanged, and that only one branch runs per call. The worked examples in the stage, raw and relative comments stay true as written, so they stay. The Relative comment now sits between the closing brace of the exact block and the else-if, which the compiler accepts.

Public signatures, the constructor, MoveAsync, DoMoveToPosition and the no-op members are untouched. Nothing a caller passes today behaves differently, and no setting or stored value changes.

A test should pin the whole matrix of move mode and coordinate system against a known home and raw position. That means exact-stage, exact-raw, exact in user coordinates (no change), relative in stage and in raw, each with at least one null axis. GetPosition in raw and stage systems should be checked with a null raw axis, and ConvertCoordinate for raw, raw polar, user and an out-of-range value. The exact in user coordinates case is the one the control-flow change could most easily break, so it deserves its own assertion that RawCoordinatePosition is unchanged.

@@ -32,18 +32,20 @@
         /// </summary>
         public override Position GetPosition(PositioningCoordinateSystem cs)
         {
+            var raw = OfflineSimulation.RawCoordinatePosition;
             if (cs.Equals(PositioningCoordinateSystem.RawCoordinates) || cs.Equals(PositioningCoordinateSystem.RawEucentric))
             {
-                return OfflineSimulation.RawCoordinatePosition;
+                return raw;
             }
+            var home = OfflineSimulation.InfraredBeamHome;
             // Example: raw Y 10 and home Y 4 give Y 6; a null raw Y gives Y 4.
             return new Position
                 {
-                    X = OfflineSimulation.RawCoordinatePosition.X == null ? OfflineSimulation.InfraredBeamHome.X : OfflineSimulation.RawCoordinatePosition.X - OfflineSimulation.InfraredBeamHome.X,
-                    Y = OfflineSimulation.RawCoordinatePosition.Y == null ? OfflineSimulation.InfraredBeamHome.Y : OfflineSimulation.RawCoordinatePosition.Y - OfflineSimulation.InfraredBeamHome.Y,
-                    Z = OfflineSimulation.RawCoordinatePosition.Z == null ? OfflineSimulation.InfraredBeamHome.Z : OfflineSimulation.RawCoordinatePosition.Z - OfflineSimulation.InfraredBeamHome.Z,
-                    R = OfflineSimulation.RawCoordinatePosition.R == null ? OfflineSimulation.InfraredBeamHome.R : OfflineSimulation.RawCoordinatePosition.R - OfflineSimulation.InfraredBeamHome.R,
-                    AT = OfflineSimulation.RawCoordinatePosition.AT == null ? OfflineSimulation.InfraredBeamHome.AT : OfflineSimulation.RawCoordinatePosition.AT - OfflineSimulation.InfraredBeamHome.AT
+                    X = raw.X == null ? home.X : raw.X - home.X,
+                    Y = raw.Y == null ? home.Y : raw.Y - home.Y,
+                    Z = raw.Z == null ? home.Z : raw.Z - home.Z,
+                    R = raw.R == null ? home.R : raw.R - home.R,
+                    AT = raw.AT == null ? home.AT : raw.AT - home.AT
                 };
         }
 
@@ -53,8 +55,10 @@
         /// </summary>
         public override void Move(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs)
         {
-            // The return after each exact branch ends the call, so only one branch applies per
-            // call.
+            var raw = OfflineSimulation.RawCoordinatePosition;
+            var home = OfflineSimulation.InfraredBeamHome;
+            // Exact moves apply only in the stage and raw systems; an exact move in any other
+            // system leaves the position unchanged. Only one branch applies per call.
             if (positioningMoveMode.Equals(PositioningMoveMode.Exact))
             {
                 if (cs.Equals(PositioningCoordinateSystem.StageCoordinates) || cs.Equals(PositioningCoordinateSystem.StageEucentric))
@@ -64,43 +68,38 @@
                     // stores the home value.
                     OfflineSimulation.RawCoordinatePosition = new Position
                         {
-                            X = position.X == null ? OfflineSimulation.InfraredBeamHome.X : OfflineSimulation.InfraredBeamHome.X + position.X,
-                            Y = position.Y == null ? OfflineSimulation.InfraredBeamHome.Y : OfflineSimulation.InfraredBeamHome.Y + position.Y,
-                            Z = position.Z == null ? OfflineSimulation.InfraredBeamHome.Z : OfflineSimulation.InfraredBeamHome.Z + position.Z,
-                            R = position.R == null ? OfflineSimulation.InfraredBeamHome.R : OfflineSimulation.InfraredBeamHome.R + position.R,
-                            AT = position.AT == null ? OfflineSimulation.InfraredBeamHome.AT : OfflineSimulation.InfraredBeamHome.AT + position.AT
+                            X = position.X == null ? home.X : home.X + position.X,
+                            Y = position.Y == null ? home.Y : home.Y + position.Y,
+                            Z = position.Z == null ? home.Z : home.Z + position.Z,
+                            R = position.R == null ? home.R : home.R + position.R,
+                            AT = position.AT == null ? home.AT : home.AT + position.AT
                         };
-                    return;
                 }
-            }
-            if (positioningMoveMode.Equals(PositioningMoveMode.Exact))
-            {
-                if (cs.Equals(PositioningCoordinateSystem.RawCoordinates) || cs.Equals(PositioningCoordinateSystem.RawEucentric))
+                else if (cs.Equals(PositioningCoordinateSystem.RawCoordinates) || cs.Equals(PositioningCoordinateSystem.RawEucentric))
                 {
                     // Null axes keep the current raw value, so a Position with only X set moves X
                     // alone.
                     OfflineSimulation.RawCoordinatePosition = new Position
                         {
-                            X = position.X == null ? OfflineSimulation.RawCoordinatePosition.X : position.X,
-                            Y = position.Y == null ? OfflineSimulation.RawCoordinatePosition.Y : position.Y,
-                            Z = position.Z == null ? OfflineSimulation.RawCoordinatePosition.Z : position.Z,
-                            R = position.R == null ? OfflineSimulation.RawCoordinatePosition.R : position.R,
-                            AT = position.AT == null ? OfflineSimulation.RawCoordinatePosition.AT : position.AT
+                            X = position.X == null ? raw.X : position.X,
+                            Y = position.Y == null ? raw.Y : position.Y,
+                            Z = position.Z == null ? raw.Z : position.Z,
+                            R = position.R == null ? raw.R : position.R,
+                            AT = position.AT == null ? raw.AT : position.AT
                         };
-                    return;
                 }
             }
             // Applies in any coordinate system, since deltas go straight onto the raw position.
             // Example: raw R 30 plus delta 15 gives 45, and a null axis stays as it is.
-            if (positioningMoveMode.Equals(PositioningMoveMode.Relative))
+            else if (positioningMoveMode.Equals(PositioningMoveMode.Relative))
             {
                 OfflineSimulation.RawCoordinatePosition = new Position
                 {
-                    X = position.X == null ? OfflineSimulation.RawCoordinatePosition.X : OfflineSimulation.RawCoordinatePosition.X + position.X,
-                    Y = position.Y == null ? OfflineSimulation.RawCoordinatePosition.Y : OfflineSimulation.RawCoordinatePosition.Y + position.Y,
-                    Z = position.Z == null ? OfflineSimulation.RawCoordinatePosition.Z : OfflineSimulation.RawCoordinatePosition.Z + position.Z,
-                    R = position.R == null ? OfflineSimulation.RawCoordinatePosition.R : OfflineSimulation.RawCoordinatePosition.R + position.R,
-                    AT = position.AT == null ? OfflineSimulation.RawCoordinatePosition.AT : OfflineSimulation.RawCoordinatePosition.AT + position.AT
+                    X = position.X == null ? raw.X : raw.X + position.X,
+                    Y = position.Y == null ? raw.Y : raw.Y + position.Y,
+                    Z = position.Z == null ? raw.Z : raw.Z + position.Z,
+                    R = position.R == null ? raw.R : raw.R + position.R,
+                    AT = position.AT == null ? raw.AT : raw.AT + position.AT
                 };
             }
         }
@@ -147,13 +146,14 @@
             {
                 case CoordinateSystemType.RawCoordinates:
                 case CoordinateSystemType.RawPolar:
+                    var home = OfflineSimulation.InfraredBeamHome;
                     return new Position
                     {
-                        X = positionToConvert.X - OfflineSimulation.InfraredBeamHome.X,
-                        Y = positionToConvert.Y - OfflineSimulation.InfraredBeamHome.Y,
-                        Z = positionToConvert.Z - OfflineSimulation.InfraredBeamHome.Z,
-                        R = positionToConvert.R - OfflineSimulation.InfraredBeamHome.R,
-                        AT = positionToConvert.AT - OfflineSimulation.InfraredBeamHome.AT
+                        X = positionToConvert.X - home.X,
+                        Y = positionToConvert.Y - home.Y,
+                        Z = positionToConvert.Z - home.Z,
+                        R = positionToConvert.R - home.R,
+                        AT = positionToConvert.AT - home.AT
                     };
                 case CoordinateSystemType.UserCoordinates:
                 case CoordinateSystemType.UserPolar:
